When the output record is built, a numeric field whose source bytes are not valid zoned digits silently keeps its prepared content. Nothing afterwards tells a defaulted field from one that was really filled, so bad input goes unnoticed. Please let code holding the program instance read a public `RejectedNumericFields` after a build: one entry per skipped field, in move order, with `SourceOffset`, `TargetOffset` and `Digits`. It covers the latest build only, is empty when every field was accepted or nothing has been built, and a result already taken must not change later. Record bytes and return values stay as they are.

The record build prepares every target field first and then moves a value into each one. For numeric fields the move is conditional: `MoveZonedIfValid` asks `IsValidZoned` about the source bytes and returns at once when the answer is no. The comment there says the target is left untouched rather than receiving a partial value, and that is a sound rule. What is missing is any trace that the rule was applied.

The cause is simply that the helper returns void. The knowledge that a field was refused exists for one instant, inside that early return, and is then dropped. Neither `egp` nor anything running after it can recover the fact without repeating the check on the source bytes. The prepared content is probably something that passes for an ordinary value, so looking at the finished record is not a reliable way of telling either.

Take the nine-digit source at 15357, whose target starts at 15752. Suppose it holds nine spaces, which the validity check probably refuses. Today the helper returns before touching anything, the ten target bytes from 15752 keep what the preparation put there, and `egp` carries on with the source at 15366. With the new behaviour those ten bytes are exactly the same, but `RejectedNumericFields` holds one entry with `SourceOffset` 15357, `TargetOffset` 15752 and `Digits` 9.

Now take the same field holding the characters 000000125, with every other numeric source valid too. Today the value is converted and moved with its sign. Under the new lines the same calls happen in the same order with the same arguments, the helper answers true, and the list stays empty. That contrast is the whole feature: the bytes do not change in either case, and only the second piece of information is new.

I want offsets and a digit count in each entry, not just a total. A total says that something is wrong but leaves the reader to check twenty numeric moves by hand. The source offset and the length together give the exact range of bytes to inspect, and the target offset says which output field is standing at its prepared content. The source bytes themselves need no copy in the entry, because the moves write from 15472 upwards while the numeric sources all end below that, so the build does not overwrite them.

The record itself is the wrong place for a marker. It has a fixed layout, and whatever reads it probably depends on every position, so a flag byte or a special filler would change a stored format. The return value is wrong as well: `egp` ends in `return egq();`, and that number already belongs to the control flow. Mixing a rejection count into it would alter what callers of the chain get today.

The least typing would be to make `MoveZonedIfValid` an instance method that records on its own. I decide against that. The class is partial, so another part may call this helper, possibly from a static method, and such calls would either stop compiling or add entries that have nothing to do with this record. Keeping it static with the same parameters and letting it return a bool is compatible with any caller that uses it as a statement.

The recording then lives in a small instance method, `MoveZonedOrReject`, which calls the helper and adds an entry when the answer is false. The twenty numeric moves in `egp` go through it with their arguments unchanged. That touches many lines, but each touch is only the method name, and it makes it plain at the call that a refusal is noted. Wrapping every call in its own condition would be noisier and easier to get wrong.

The list has to describe one build, not the whole life of the instance. The program probably builds many records on one instance, so entries must not pile up from one to the next. I start each run of `egp` with a new list instead of clearing the old one. Clearing would empty a result that somebody took after the previous record, whereas replacing leaves that result as it was. The cost is one small object per build, next to the 48-byte scratch array that is already allocated each time.

As a sequence: a first build with nine spaces at 15357 gives one entry, and a caller keeps that list. A second build with valid digits everywhere gives a new, empty list, and the kept one still has its single entry. Before any build the property returns an empty list, because the field is initialised where it is declared, so readers never need a null check. The property type is `IReadOnlyList`, which signals that callers only read it.

I keep the state on the instance because `ead`, the byte area that `egp` fills, is instance state too. A static list would mix the results of two instances. The consequence is that `KQ0SAA41.Procedure`, which is static and returns an int, does not hand the list out; a caller needs the instance. The tests already obtain one to reach `ead`, and the other parts of the class can read the property directly. Widening `Procedure` for this would disturb its callers for little gain.

The order of entries follows the order of the moves, which for the numeric fields is also ascending source offset. All of them run before `return egq();`, so the list is complete by the time that step looks at anything, and whatever the rest of the chain does, the refusals of this record are already known. The plain byte copies never refuse anything, so they have no entries and keep their calls as they are.

Two comments need to follow the behaviour. The one at the top describes what happens to numeric fields and should say that refused ones are listed. The one in `egp` explaining why targets are prepared first should point to the same place, since that is where a reader wonders how to recognise a field that kept its prepared content. The collection types also need `System.Collections.Generic`, which comes in as an ordinary using line beside the Fujitsu ones.

A test should pin down four things. With one bad source there is exactly one entry, with the right three numbers, and the target bytes equal the prepared ones. With several bad sources the entries come in move order. With all sources valid the list is empty and the record is byte for byte what it is today. Finally, a bad build followed by a good one leaves the new list empty and the earlier list intact, since that last case is the one a later simplification to clearing would break.

@@ -2,9 +2,12 @@
  * Builds a fixed-layout output record inside the shared byte area `ead`, using values taken from
  * an input region lower in the same area. `egp` first prepares every target field, then fills it
  * from its source field. Plain fields are copied byte for byte; numeric fields pass through
- * `MoveZonedIfValid`, which uses the 48-byte `work` buffer as scratch. Control then passes through
- * `egq`, which stops when a status field is nonzero, and otherwise continues via `egr` to `egs`.
+ * `MoveZonedIfValid`, which uses the 48-byte `work` buffer as scratch. A numeric field whose source
+ * is not valid keeps its prepared content and is listed in `RejectedNumericFields`. Control then
+ * passes through `egq`, which stops when a status field is nonzero, and otherwise continues via
+ * `egr` to `egs`.
  */
+using System.Collections.Generic;
 using Fujitsu.COBOL.Runtime.OmeLib;
 using Fujitsu.COBOL;
 
@@ -18,14 +21,52 @@
 
 public sealed partial class KQ0SAA41 : Program
 {
+    /// <summary>
+    /// A numeric field of the output record that kept its prepared content because its source did
+    /// not hold valid zoned digits. Offsets are positions in the shared byte area.
+    /// </summary>
+    public sealed class RejectedNumericField
+    {
+        internal RejectedNumericField(int sourceOffset, int targetOffset, int digits)
+        {
+            SourceOffset = sourceOffset;
+            TargetOffset = targetOffset;
+            Digits = digits;
+        }
+
+        /// <summary>Where the source field starts.</summary>
+        public int SourceOffset { get; }
+
+        /// <summary>Where the output field starts. It is one byte wider than the source.</summary>
+        public int TargetOffset { get; }
+
+        /// <summary>Number of digits, and so of bytes, in the source field.</summary>
+        public int Digits { get; }
+    }
+
+    // Replaced at the start of each build, never cleared, so a list already handed out stays as it
+    // was.
+    private List<RejectedNumericField> rejectedNumericFields = new List<RejectedNumericField>();
+
+    /// <summary>
+    /// The numeric fields skipped by the latest record build, in the order of the moves. Empty when
+    /// every field was accepted or no record has been built yet.
+    /// </summary>
+    public IReadOnlyList<RejectedNumericField> RejectedNumericFields
+    {
+        get { return rejectedNumericFields; }
+    }
+
     [COBOLDebugFieldReferenceAttribute("@D-INITIERING.$6FB544{;0}")]
     private int egp()
     {
         // `data` and `ead` are the same array, so every offset below points into one shared area.
         byte[] data = ead;
         byte[] work = new byte[48];
+        rejectedNumericFields = new List<RejectedNumericField>();
         // Each target field is set up before any value is moved into it, so a numeric field whose
-        // source fails validation keeps this prepared content.
+        // source fails validation keeps this prepared content. `RejectedNumericFields` lists those
+        // fields afterwards.
         egu(data, 15472, 10u);
         egu(data, 15482, 10u);
         egu(data, 15492, 36u);
@@ -80,30 +121,30 @@
         // The arguments are source, target, scratch offset and digit count. Each target is one
         // byte wider than its source, so the offsets drift apart. For example, source 15357 (9
         // digits) fills target 15752 and 15762, then source 15366 follows.
-        MoveZonedIfValid(data, work, 15338, 15730, 3, 1);
-        MoveZonedIfValid(data, work, 15339, 15732, 11, 1);
+        MoveZonedOrReject(data, work, 15338, 15730, 3, 1);
+        MoveZonedOrReject(data, work, 15339, 15732, 11, 1);
         ehg(data, 15734, data, 15340, 6u);
         ehg(data, 15740, data, 15346, 10u);
-        MoveZonedIfValid(data, work, 15356, 15750, 19, 1);
-        MoveZonedIfValid(data, work, 15357, 15752, 31, 9);
-        MoveZonedIfValid(data, work, 15366, 15762, 7, 9);
-        MoveZonedIfValid(data, work, 15375, 15772, 40, 4);
-        MoveZonedIfValid(data, work, 15379, 15777, 23, 9);
-        MoveZonedIfValid(data, work, 15388, 15787, 35, 1);
+        MoveZonedOrReject(data, work, 15356, 15750, 19, 1);
+        MoveZonedOrReject(data, work, 15357, 15752, 31, 9);
+        MoveZonedOrReject(data, work, 15366, 15762, 7, 9);
+        MoveZonedOrReject(data, work, 15375, 15772, 40, 4);
+        MoveZonedOrReject(data, work, 15379, 15777, 23, 9);
+        MoveZonedOrReject(data, work, 15388, 15787, 35, 1);
         ehg(data, 15789, data, 15389, 24u);
-        MoveZonedIfValid(data, work, 15413, 15813, 3, 1);
-        MoveZonedIfValid(data, work, 15414, 15815, 11, 1);
-        MoveZonedIfValid(data, work, 15415, 15817, 43, 1);
-        MoveZonedIfValid(data, work, 15416, 15819, 19, 1);
-        MoveZonedIfValid(data, work, 15417, 15821, 27, 1);
-        MoveZonedIfValid(data, work, 15418, 15823, 35, 1);
-        MoveZonedIfValid(data, work, 15419, 15825, 3, 1);
+        MoveZonedOrReject(data, work, 15413, 15813, 3, 1);
+        MoveZonedOrReject(data, work, 15414, 15815, 11, 1);
+        MoveZonedOrReject(data, work, 15415, 15817, 43, 1);
+        MoveZonedOrReject(data, work, 15416, 15819, 19, 1);
+        MoveZonedOrReject(data, work, 15417, 15821, 27, 1);
+        MoveZonedOrReject(data, work, 15418, 15823, 35, 1);
+        MoveZonedOrReject(data, work, 15419, 15825, 3, 1);
         ehg(data, 15827, data, 15420, 24u);
-        MoveZonedIfValid(data, work, 15444, 15851, 11, 1);
-        MoveZonedIfValid(data, work, 15445, 15853, 23, 9);
-        MoveZonedIfValid(data, work, 15454, 15863, 43, 1);
-        MoveZonedIfValid(data, work, 15455, 15865, 35, 1);
-        MoveZonedIfValid(data, work, 15456, 15867, 3, 1);
+        MoveZonedOrReject(data, work, 15444, 15851, 11, 1);
+        MoveZonedOrReject(data, work, 15445, 15853, 23, 9);
+        MoveZonedOrReject(data, work, 15454, 15863, 43, 1);
+        MoveZonedOrReject(data, work, 15455, 15865, 35, 1);
+        MoveZonedOrReject(data, work, 15456, 15867, 3, 1);
         ehg(data, 15869, data, 15457, 12u);
         return egq();
     }
@@ -123,11 +164,22 @@
         return last == 0 || last == __ClsTestTable[112];
     }
 
-    private static void MoveZonedIfValid(byte[] data, byte[] work, int source, int target, int workOffset, int digits)
+    // Moves one numeric field of the record and notes it in `RejectedNumericFields` when its source
+    // is refused.
+    private void MoveZonedOrReject(byte[] data, byte[] work, int source, int target, int workOffset, int digits)
+    {
+        if (!MoveZonedIfValid(data, work, source, target, workOffset, digits))
+            rejectedNumericFields.Add(new RejectedNumericField(source, target, digits));
+    }
+
+    /// <summary>
+    /// Returns true when the value was moved, and false when the source was not valid.
+    /// </summary>
+    private static bool MoveZonedIfValid(byte[] data, byte[] work, int source, int target, int workOffset, int digits)
     {
         // On invalid input, the target is left untouched rather than receiving a partial value.
         if (!IsValidZoned(data, source, digits))
-            return;
+            return false;
         int targetLength = digits + 1;
         // The digits are converted into `work` at `workOffset` first. The zone move and sign
         // handling then read from that scratch copy.
@@ -138,6 +190,7 @@
         // then applied together with the flags returned by the zone move.
         int sign = MVEDSM.MvsmSignForZone(data, target, targetLength, 5, 2, digits, 1);
         MVEDSM.MvsmSetSign(data, target, targetLength, work, workOffset, digits, 5, 2, 0, true, (byte)flags, (byte)sign);
+        return true;
     }
 
     [COBOLDebugFieldReferenceAttribute("@D-INITIERING.$6FB544{;0}")]
